When a section of this stage is cleared, the GO signal blinks once and the camera is opened further to the right, but nothing prompts the players again. Anyone who misses that one blink is left in an empty area, and the next wave never comes until they happen to walk on. We want the signal to repeat when the players stop making progress towards the newly opened limit, in all six sections. The waiting time should be adjustable in the inspector, and setting it to zero should give today's single blink. Wave contents and trigger positions must stay as they are.

The stage moves forward in a fixed rhythm. When no enemies remain, the phase calls GoImgBlink, raises LimitCameraRight and advances playPhase. The following phase then waits until LimitCameraLeft plus one frame's deltaTime reaches LimitCameraRight, and only then spawns the next group. This happens six times, with the limits 3, 5.1, 9.5, 12.2, 14.5 and 19.95.

The gap lies in the waiting half. GoImgBlink is called in the phase that opens the section, and that phase is left in the same frame. The waiting phase does nothing but test the camera condition, so while the test is false there is no further prompt. A player who was looking elsewhere, or who has just come back to the controller, sees an empty area in which nothing is happening and nothing explains why.

Take the section that opens to 5.1 and suppose the left limit stands at 3 when the last enemy falls. Today the signal blinks once, and each later frame evaluates something like 3 + 0.016 >= 5.1, which is false. That can go on for a minute or an hour with the same silence. With a reminder delay of 8 seconds, the same idle player gets the signal again after about 8 seconds, then about every 8 seconds after that, until the camera starts moving.

The simplest version would repeat the signal on a fixed timer from the moment the section opens. I don't want that, because the stretch from 5.1 to 9.5 may take a while to cross, and a prompt telling somebody to go while they are already going is noise. What matters is lack of progress, so I measure the time during which LimitCameraLeft has not risen past the furthest value seen in the section, and any advance sets that time back to zero.

LimitCameraLeft is the right thing to watch because it is already the quantity that decides arrival. I could follow player positions instead, but a player pacing back and forth would then count as progressing although the wave is no closer, and with two players I would have to decide whose position counts. The left limit probably follows the group as a whole, so it avoids both questions. Comparing with the furthest value, not the previous frame's, also means that a limit that dipped and recovered would not restart the wait.

As a second case, suppose the players walk from 3 to 4.2 and then stop. While they walk, each frame finds a new furthest value and the idle time stays at zero, so no reminder appears however slowly they go. Once they stop at 4.2, the idle time builds up and the signal comes about 8 seconds after the stop, not 8 seconds after the section opened. Under the present lines they would get nothing at all there.

Arrival has to be tested first and with exactly the present expression. With the left limit at 5.09 and deltaTime at 0.016, the sum is 5.106, which is at least 5.1, so the wave fires in that frame both before and after. Since the method returns straight away in that case, a reminder can never appear in the same frame as the spawn, even if the idle time was about to run out.

The six openings and six waits are identical apart from the limit, so I put the behaviour in two small private methods, OpenSection and SectionReached, and let the phases call them. Writing the timer into every waiting phase would mean six copies of the same bookkeeping, and forgetting the reset in one of them would give a reminder that comes early in just that section. A third method, SignalGo, ties the blink to clearing the idle time, so the first signal and every repeat start the wait from zero in the same way.

OpenSection keeps the current order of effects: the signal first, then the new right limit. It also records the present left limit as the furthest one. That starting value matters for the first section as much as for later ones, because the reminder should count only progress made after the section opens. The phase numbers stay in the switch next to each call, since the flow of the stage is read from those assignments and hiding them in a helper would make it harder to follow.

The delay is a public float named goReminderDelay, like the other inspector settings of this class, with a default of 8 seconds. That is long enough that somebody picking up after a fight is unlikely to be nagged, and short enough to help a person who is really lost. Existing scenes have no stored value for the field, so Unity gives them the default and the reminder is active without touching the scene. A value of zero or less returns before any counting, which leaves the single blink of today. This is the one difference a player will notice, and it is the one wanted.

Pausing deserves a thought. The idle time is built from Time.deltaTime inside the waiting phase instead of being compared against a stored clock time. If the phases are not run during a pause, which is probably the case, the count simply stands still and resumes afterwards. A stored timestamp would let the paused time count as idle, and the signal would blink the moment the game resumes.

One thing still has to be checked outside these lines: how GoImgBlink behaves when it is called while an earlier blink is running. With 8 seconds between calls the previous blink has probably finished long before, but a very small delay set in the inspector could make them overlap. I don't put a lower bound on the field for this, because the right minimum depends on the length of that animation, and guessing it here would only hide the question. The field's comment can tell whoever tunes it to stay above that length.

The comment in front of the first wait describes the one-frame tolerance, with 2.99 and 0.016 as its example. That explanation belongs with the comparison, so it moves to SectionReached, and the phase keeps only the description of the repeated pattern and the list of later limits. The pattern itself is still true as written: wait for a clear, extend the limit, wait for the camera, spawn.

A test should pin down four things. With the left limit held still, the signal comes once on opening and again after each full delay. With the left limit rising on every frame, it never repeats before arrival. With the delay at zero, only the opening signal occurs however long the wait. And the arrival frame is the same as today's for a left limit just inside and just outside the deltaTime margin. Running the first and the last section covers both ends of the chain, and a quick play through the middle four confirms that each still opens to its own limit and leads to its own wave.

@@ -30,6 +30,19 @@
 		/// </summary>
 		public GameObject doorsLeft;
 		public GameObject doorsRight;
+
+		/// <summary>
+		/// Seconds without camera progress towards a newly opened section after which the GO
+		/// signal blinks again. 0 or less never repeats it. Keep it longer than the blink itself.
+		/// </summary>
+		public float goReminderDelay = 8f;
+
+		/// <summary>
+		/// Time spent without camera progress since the last GO signal, and the furthest left
+		/// camera limit seen since the current section was opened.
+		/// </summary>
+		private float goIdleTime;
+		private float goFurthestLeft;
 
 		private EnemyStateMachine waiter1;
 		private EnemyStateMachine waiter2;
@@ -79,6 +92,47 @@
 				p2ok = false;
 		}
 		
+		/// <summary>
+		/// Signals the players to move on and opens the camera up to newLimitRight.
+		/// </summary>
+		private void OpenSection (float newLimitRight)
+		{
+				SignalGo ();
+				LimitCameraRight = newLimitRight;
+				goFurthestLeft = LimitCameraLeft;
+		}
+
+		/// <summary>
+		/// Every GO signal, first or repeated, restarts the wait for the next reminder.
+		/// </summary>
+		private void SignalGo ()
+		{
+				GoImgBlink ();
+				goIdleTime = 0f;
+		}
+
+		/// <summary>
+		/// To be polled once per frame after OpenSection. Returns true once the left camera limit
+		/// is within one frame's deltaTime of the right one. For example, with the left limit at
+		/// 2.99 and deltaTime at 0.016, 3.006 >= 3 is a match. Until then, the GO signal is
+		/// repeated each time the camera makes no progress for goReminderDelay seconds.
+		/// </summary>
+		private bool SectionReached ()
+		{
+				if (LimitCameraLeft + Time.deltaTime >= LimitCameraRight) return true;
+				if (goReminderDelay <= 0f) return false;
+
+				if (LimitCameraLeft > goFurthestLeft) {
+						// The players are on their way, so they need no reminder.
+						goFurthestLeft = LimitCameraLeft;
+						goIdleTime = 0f;
+				} else {
+						goIdleTime += Time.deltaTime;
+						if (goIdleTime >= goReminderDelay) SignalGo ();
+				}
+				return false;
+		}
+
 		public override void Update ()
 		{
 				base.Update ();
@@ -221,18 +275,16 @@
 						// Waits for every tracked enemy, the two waiters included, to be gone. It
 						// then signals the player to move on and opens the camera up to x 3.
 						if (linker.RemainingEnemies () == 0) {
-								GoImgBlink ();
-								LimitCameraRight = 3f;
+								OpenSection (3f);
 								playPhase = 12;
 						}
 						break;
 				case 12: 
-						// Fires once the left camera limit is within one frame's deltaTime of the
-						// right one. For example, with the left limit at 2.99 and deltaTime at
-						// 0.016, 3.006 >= 3 triggers the wave. Every later section repeats this
-						// wait-for-clear, extend-limit, wait-for-camera, spawn pattern, with
-						// limits 5.1, 9.5, 12.2, 14.5 and 19.95.
-						if (LimitCameraLeft + Time.deltaTime >= LimitCameraRight) {
+						// SectionReached also repeats the GO signal while the players linger.
+						// Every later section repeats this wait-for-clear, extend-limit,
+						// wait-for-camera, spawn pattern, with limits 5.1, 9.5, 12.2, 14.5 and
+						// 19.95.
+						if (SectionReached ()) {
 								// Each group of spawn calls runs in a single frame, because the
 								// phase is advanced right after it.
 								InstantiateEnemy (enemiesModel.prisonniers5star [0], -0.8f, true, 0, true, true);
@@ -266,13 +318,12 @@
 						break;
 				case 14: 
 						if (linker.RemainingEnemies () == 0) {
-								GoImgBlink ();
-								LimitCameraRight = 5.1f;
+								OpenSection (5.1f);
 								playPhase = 15;
 						}
 						break;
 				case 15: 
-						if (LimitCameraLeft + Time.deltaTime >= LimitCameraRight) {
+						if (SectionReached ()) {
 								InstantiateEnemy (enemiesModel.brigand5star [0], -0.8f, true, 0, true, true);
 								InstantiateEnemy (enemiesModel.brigand5star [1], -1f, true, 0, true, true);
 								InstantiateEnemy (enemiesModel.rasta5star [0], -0.8f, false, 0, true, true);
@@ -301,13 +352,12 @@
 						break;
 				case 17:
 						if (linker.RemainingEnemies () == 0) {
-								GoImgBlink ();
-								LimitCameraRight = 9.5f;
+								OpenSection (9.5f);
 								playPhase = 18;
 						}
 						break;
 				case 18: 
-						if (LimitCameraLeft + Time.deltaTime >= LimitCameraRight) {
+						if (SectionReached ()) {
 								InstantiateEnemy (enemiesModel.brigand5star [0], -0.8f, true, 0, true, true);
 								InstantiateEnemy (enemiesModel.rasta5star [1], -1f, true, 0, true, true);
 								InstantiateEnemy (enemiesModel.rasta5star [0], -0.8f, false, 0, true, true);
@@ -337,13 +387,12 @@
 						break;
 				case 20: 
 						if (linker.RemainingEnemies () == 0) {
-								GoImgBlink ();
-								LimitCameraRight = 12.2f;
+								OpenSection (12.2f);
 								playPhase = 21;
 						}
 						break;
 				case 21: 
-						if (LimitCameraLeft + Time.deltaTime >= LimitCameraRight) {
+						if (SectionReached ()) {
 								InstantiateEnemy (enemiesModel.prisonniers5star [8], -0.8f, true, 0, true, true);
 								InstantiateEnemy (enemiesModel.guardians5star [0], -1f, true, 0, true, true);
 								InstantiateEnemy (enemiesModel.brigand5star [0], -0.8f, false, 0, true, true);
@@ -372,13 +421,12 @@
 						break;
 				case 23:
 						if (linker.RemainingEnemies () == 0) {
-								GoImgBlink ();
-								LimitCameraRight = 14.5f;
+								OpenSection (14.5f);
 								playPhase = 24;
 						}
 						break;
 				case 24: 
-						if (LimitCameraLeft + Time.deltaTime >= LimitCameraRight) {
+						if (SectionReached ()) {
 								InstantiateEnemy (enemiesModel.guardians5star [8], -0.8f, true, 0, true, true);
 								InstantiateEnemy (enemiesModel.guardians5star [7], -1.2f, false, 0, true, true);
 								InstantiateEnemy (enemiesModel.cuisinierWithWeapon5star, -0.95f, false, 0, true, true);
@@ -407,13 +455,12 @@
 						break;
 				case 26:
 						if (linker.RemainingEnemies () == 0) {
-								GoImgBlink ();
-								LimitCameraRight = 19.95f;
+								OpenSection (19.95f);
 								playPhase = 27;
 						}
 						break;
 				case 27: 
-						if (LimitCameraLeft + Time.deltaTime >= LimitCameraRight) {
+						if (SectionReached ()) {
 								InstantiateEnemy (enemiesModel.cuisiniers5star [1], -1.5f, false, 0, true, true);
 								InstantiateEnemy (enemiesModel.cuisiniers5star [0], -0.9f, false, 0, true, true);
 								InstantiateEnemy (enemiesModel.rasta5star [0], -0.8f, false, 0, true, true);
